A dispel currently strips every eligible harmful effect from each target it reaches. There is no way to express a weaker dispel that lifts only one or two, so every dispel is a full cleanse. Whoever creates the applier should be able to cap how many harmful effects are removed from each target. Under a cap, effects with a harmful status should go before those that merely lower an attribute, each group in its existing order. A cap below one should be rejected as an invalid argument. Appliers created without a cap must behave exactly as today.

DebuffTarget is all or nothing at the moment. It walks effects.Active from the first index to the last, and for every effect that gets past the identity check it asks whether IsNegativeEffect or IsNegativelyAffectAttribute holds. If either does, the effect is cancelled. Nothing counts the cancellations and nothing can stop the walk early, so the only strength a dispel can have is complete. The constructor takes just the ability context, which leaves a caller no place to ask for less.

The need is a per-target cap. I count per target and not across the whole zone, because a shared budget would make the outcome depend on which target happens to be handled first. DebuffTarget already works on a single target, so a limit there gives everybody in the zone the same treatment.

The cap comes in through a second constructor with an extra int. The existing one-argument constructor stays as it is, because AbilityApplier creates this class with only the context, and MassDispellAbilityApplier derives from it and probably passes the same single argument up. I prefer an overload to an optional parameter, since the old signature then remains a real one. Internally the cap is an int?, and null means no cap, which is what the old constructor leaves behind. Reading the cap from the ability template would be another route, but that needs a new template setting, and I would sooner keep this to the applier.

A cap raises a question that the full cleanse never had to answer: which effects go first. Stopping the present loop after N hits would be the smallest change, but it picks whatever sits earliest in Active. A small attribute penalty placed ahead of a burn would then use up a one-effect dispel while the target keeps burning. The file already separates two sorts of harm, a listed status flag and a lowered attribute, so I use that split as the priority. Ranking attribute penalties by size is tempting too, but a loss on one attribute says little against a loss on another, so inside each group I keep the order of Active.

To do this I move the loop into CancelMatchingEffects, which takes the limit and a predicate and returns how many effects it cancelled. With a cap, DebuffTarget calls it once with IsNegativeEffect and once more with IsNegativelyAffectAttribute, handing the second call whatever is left of the limit. Without a cap it makes one call with the two checks joined by the same || as before and int.MaxValue as the limit. I keep that single pass on purpose: two passes would remove the same kinds of effects but cancel them in a different order, and cancelling may well have consequences that depend on order.

Take a target whose Active list holds an attribute penalty at index 0 and a burning effect at index 1, both from playcards, where the burning one lowers no attribute. Under the present lines index 0 is cancelled, the index steps back, the burn moves into its place and is cancelled as well, so the list ends empty. Without a cap the new lines take exactly those steps. With a cap of 1, the first pass skips the penalty, cancels the burn and returns 1; the second pass gets a limit of 0, its loop condition fails at once, and the penalty stays.

With a cap of 2 on the same target both effects go, but the burn goes first and the penalty second. So a generous cap is not quite the same as no cap: the final set should match, while the order of cancellation follows the priority. An effect that carries a status flag and also lowers an attribute is taken in the first pass and is gone before the second, so it uses up only one unit of the limit.

Effects without a playcard or stuff identity are still skipped before the predicate is asked, so they never count against the cap. The null check on target.Effects moves into the helper and returns 0, which also protects the second pass should cancelling in the first leave the target without effects. The index still steps back after each cancellation, next to the new counter.

A cap of zero or less would make an applier that runs and dispels nothing, which is almost certainly a mistake in the caller. The new constructor throws ArgumentOutOfRangeException for anything below 1. That type and Func both live in System, which is already imported. The comment at the top of the file describes the dispel as unconditional, so it gains a sentence on the limit and the priority.

Tests should pin down the uncapped case first: the same effects cancelled in the same order as now. After that come the penalty-then-burn list with caps of 1 and 2, a cap larger than the number of harmful effects, an effect without a suitable identity that uses up none of the cap, two targets that each get the full allowance, and caps of 0 and 1 on either side of the argument check. Choosing a cap for particular abilities still has to happen where the applier is created.

@@ -3,6 +3,8 @@
  * have an impact zone, collects targets with GetTargets and cancels each target's harmful effects.
  * It always finishes with the base Apply, even when no target was found. An effect counts as
  * harmful when its status carries one of the listed flags or when it lowers an attribute.
+ * The number of effects cancelled on each target can be limited. Effects with a listed flag are
+ * then cancelled first, and the ones that only lower an attribute use what is left of the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,25 @@
 	/// </summary>
 	public class DispellAbilityApplier : SelfAbilityApplier
 	{
+		// Null means that every harmful effect is removed.
+		private readonly int? maxEffectsPerTarget;
+
 		public DispellAbilityApplier(AbilityContext abilityContext)
 			: base(abilityContext)
 		{
+		}
+
+		/// <summary>
+		/// Creates a weaker dispel that removes at most the given number of harmful effects from
+		/// each target.
+		/// </summary>
+		public DispellAbilityApplier(AbilityContext abilityContext, int maxEffectsPerTarget)
+			: base(abilityContext)
+		{
+			if (maxEffectsPerTarget < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxEffectsPerTarget), maxEffectsPerTarget, "A dispel must be allowed to remove at least one effect.");
+
+			this.maxEffectsPerTarget = maxEffectsPerTarget;
 		}
 
 		protected override bool Apply(ExecutionContext context)
@@ -71,11 +89,33 @@
 
 		private void DebuffTarget(BattleEntity target, ExecutionContext context)
 		{
+			if (!maxEffectsPerTarget.HasValue)
+			{
+				CancelMatchingEffects(target, context, int.MaxValue,
+					effect => IsNegativeEffect(effect) || IsNegativelyAffectAttribute(effect, target, context));
+				return;
+			}
+
+			// A limited dispel is spent on harmful statuses first, so that a minor attribute
+			// penalty earlier in the list does not use it up.
+			var limit = maxEffectsPerTarget.Value;
+			var cancelled = CancelMatchingEffects(target, context, limit, IsNegativeEffect);
+			CancelMatchingEffects(target, context, limit - cancelled,
+				effect => IsNegativelyAffectAttribute(effect, target, context));
+		}
+
+		/// <summary>
+		/// Cancels the target's effects accepted by the predicate, in their list order, until the
+		/// limit is reached. Returns the number of cancelled effects.
+		/// </summary>
+		private int CancelMatchingEffects(BattleEntity target, ExecutionContext context, int limit, Func<Effect, bool> isHarmful)
+		{
 			var effects = target.Effects;
 			if (effects == null)
-				return;
+				return 0;
 
-			for (var effectsIndex = 0; effectsIndex < effects.Active.Count; effectsIndex++)
+			var cancelled = 0;
+			for (var effectsIndex = 0; effectsIndex < effects.Active.Count && cancelled < limit; effectsIndex++)
 			{
 				var effect = effects.Active[effectsIndex];
 				// Only effects whose source holds a playcard or stuff identity are considered;
@@ -84,9 +124,14 @@
 				if (identity == null)
 					continue;
 
-				if (IsNegativeEffect(effect) || IsNegativelyAffectAttribute(effect, target, context))
+				if (isHarmful(effect))
+				{
 					TacticalCommand.Effects.CancelEffect(target, effectsIndex--, context, Ability);
+					cancelled++;
+				}
 			}
+
+			return cancelled;
 		}
 
 		private static bool IsNegativeEffect(Effect effect)
